A broadcast can only be had as one finished string, with rendered tags and ordinary words already run together. A chat view that wants to lay out links apart from the sentence, or leave out one kind of tag such as a purchase prompt, cannot tell where a tag's text begins, ends or what type it had. Callers should be able to get a broadcast as ordered pieces, each ready for display, marked as tag or plain text, and carrying the tag's type and raw fields. Text from the existing string calls must stay the same.

The last method in the class takes a raw broadcast, finds its tags and hands both to the two-argument ParseTxt. What comes back is one string. By then every tag has been swapped for its rendered text and every placeholder has been localized, so nothing in the result says which characters came from a tag. ChatNetMsg uses exactly this form: it decodes the bytes and passes the string to the one-argument ParseTxt. That call has to keep compiling and keep giving what it gives now.

The need follows from that loss. A view that wants to place links separately, or drop one type of tag, would have to search the finished string for link markup. That ties it to whatever ChatMessage.PackKeyword happens to produce, and even then the markup probably doesn't carry the tag's numeric type. The information does exist, in KeywordStruct, but only before rendering. The right moment to hand out pieces is therefore while the source text and the parsed tags are both still in hand.

KeywordStruct already has half of what is needed to cut the source. Its offset is the index just after the opening bracket, so the tag starts one character earlier. The end is missing. The scanner knows it, because endIndex is the position of the closing bracket when a tag is completed, but it doesn't store it. I want an endOffset field next to offset, holding endIndex + 1, the index just after the bracket. Adding a field to the struct is compatible: code that builds a KeywordStruct by hand simply leaves it at 0, and nothing in ParseTxt will read it.

There are two spots in the scanner that complete a tag: one when no colon remains in the text, the other when the next colon lies beyond this tag's closing bracket. Both have to record the end. If only one did, a broadcast with a single tag might work while one with several tags cut itself in the wrong place, so this is the easiest mistake to make here. I could instead rebuild the tag with RestoreKeyword and use its length, but recording a position the scanner already holds is more direct and sits naturally beside offset.

For rendering a tag I considered pulling the whole dispatch out of the loop in ParseTxt into its own method. It would work, but it moves a long try block for no change in behaviour. The two-argument ParseTxt already does the complete job for any text and any list, so I can give it just the tag's own source text and a list holding that one keyword. The result is the rendered tag with placeholders applied, and any handling around the parser call stays in one place and behaves the same for both routes.

Plain text between tags needs only the placeholder step. That loop currently sits at the end of ParseTxt, so I split it off as ReplaceTxtInfo, and ParseTxt returns its result. The order stays tags first, placeholders second, so the string form does the same work on the same text. Calling ParseTxt with an empty list would also do the job, but a named step says more clearly what a plain piece goes through.

The type code is the other shared bit. The loop parses sKeyType[0] with int.TryParse, which leaves 0 for a non-numeric field. The pieces must report the type by the same rule, otherwise a tag could be rendered under one code and labelled with another. A small GetKeywordCode holds that rule and both users call it. In ParseTxt it still runs ahead of the try that follows, so an exception from reading the first field escapes just as it does at present.

Each piece is a BroadcastSegment: the display text, a flag that says whether it is a tag, the type, and the parsed keyword. The flag is needed as well as the type, because a tag written with type 0 or with a non-numeric type reports NULL, and plain text reports NULL too. Keeping the keyword lets a view reach the id fields without parsing anything again. The type is a cast of the number in the tag, so a code the enum has no name for keeps its number instead of being folded into NULL.

Take "a<1:7>b". Today the scanner yields one keyword with offset 2, and ParseTxt returns the letter a, whatever the type 1 parser gives, and the letter b in a single string. With the new lines the closing bracket is at index 5, so endOffset is 6. The first plain piece runs from 0 to 1 and is "a", the tag piece is rendered from "<1:7>" with type code 1, and the last plain piece runs from 6 to 7 and is "b". The string call still gives the same joined text as before.

Take "<abc:7>" as a second case. The type field isn't a number, so the code is 0 now and stays 0. Its offset is 1, which makes the leading plain stretch run from 0 to 0, and after the tag nothing is left. Empty stretches are skipped, so the answer is one piece, flagged as a tag, with type NULL. The type alone does not separate it from plain text, which is the reason the flag exists.

A tag can render to nothing, since most parsers return empty text when a lookup fails. I keep that piece with empty text. It costs a caller nothing when joining, and it shows that the sentence has a hole, which the single string can't show. A text without any tags becomes one plain piece, and an empty text gives an empty list.

Joining the pieces normally reads the same as the string form, but not in every contrived input. ParseTxt replaces across the whole string, so it can match a placeholder whose braces only meet once a tag has been replaced, or a short tag that also occurs inside a longer one. Pieces are handled separately and never see such matches. I think separate handling is the saner result for a piece, and changing the string form to agree would alter existing output, so I state the difference in the summary of the new method instead.

There is also a cost to weigh. The placeholder loop applies every entry on each call, and the new method runs it once per piece where the string form runs it once per text. Broadcasts are probably short, with only a few tags, so I accept that. A view should also choose one form for a given message: asking for both runs the tag parsers twice, and any side effect a parser has would then happen twice.

Tests should pin the piece order and texts for "a<1:7>b", then two adjacent tags with no plain piece between them, a tag at the very end, and a broadcast with several tags so that both completion paths set endOffset. They should check that a non-numeric type is flagged as a tag with type NULL, that a tag rendering to nothing keeps its empty piece, and that a placeholder in plain text comes out localized. Finally, for ordinary broadcasts the joined texts should equal what ParseTxt returns.

@@ -3,7 +3,8 @@
  * <type:field:...:word>. Each tag is rendered by the parser that mParseFuncs registers for its
  * numeric type, and the result replaces the tag text. ParseTxt(string, list) then replaces every
  * {n} placeholder with the localized text named in mTxtInfo, and ParseTxt(string) runs both steps
- * in that order. Most parsers read an id from the tag, look up a name in the game tables and wrap
+ * in that order. ParseTxtToSegments renders the same text as a list of pieces, so that a caller can
+ * tell tags from plain text. Most parsers read an id from the tag, look up a name in the game tables and wrap
  * it with ChatMessage.PackKeyword, returning empty text when the lookup fails. All work is done by
  * static methods over two static tables, which the shown code only reads.
  */
@@ -25,6 +26,30 @@
         public string sWord;
         public List<string> sKeyType;    // 0必须是type
         public int offset;
+        public int endOffset;    // index just after the '>', set by ParseTextToKeyword
+    }
+
+    /// <summary>
+    /// One piece of a broadcast as ParseTxtToSegments returns it: either one rendered tag or the
+    /// text between tags. sText is ready for display, with its {n} placeholders localized.
+    /// </summary>
+    public struct BroadcastSegment
+    {
+        public string sText;
+        /// <summary>
+        /// True for a tag. A tag can have type NULL as well, so type alone does not tell the two
+        /// apart.
+        /// </summary>
+        public bool isKeyword;
+        /// <summary>
+        /// The type code written in the tag, which may be a number KeywordType has no name for.
+        /// NULL for plain text.
+        /// </summary>
+        public KeywordType type;
+        /// <summary>
+        /// The parsed tag behind sText, with its raw fields. Left at its default for plain text.
+        /// </summary>
+        public KeywordStruct keyword;
     }
 
     /// <summary>
@@ -671,10 +696,9 @@
         //replace keyword
         for (int i = 0; i < keywordList.Count; i++)
         {
-            int keytype = 0;
-            // Each entry is a boxed KeywordStruct cast back here. A non-numeric type field parses
-            // to 0 and selects the fallback parser.
-            int.TryParse(((KeywordStruct)keywordList[i]).sKeyType[0], out keytype);
+            // Each entry is a boxed KeywordStruct cast back here. Code 0 selects the fallback
+            // parser.
+            int keytype = GetKeywordCode((KeywordStruct)keywordList[i]);
 
             string keyword = string.Empty;
             try
@@ -714,6 +738,26 @@
             ret = ret.Replace(key, keyword);
         }
 
+        return ReplaceTxtInfo(ret);
+    }
+
+    /// <summary>
+    /// The number in the tag's type field. A non-numeric field gives 0, the code of
+    /// KeywordType.NULL.
+    /// </summary>
+    private static int GetKeywordCode(KeywordStruct keyword)
+    {
+        int keytype = 0;
+        int.TryParse(keyword.sKeyType[0], out keytype);
+        return keytype;
+    }
+
+    /// <summary>
+    /// Replaces the {n} placeholders of mTxtInfo with their localized text. Tags are left alone.
+    /// </summary>
+    private static string ReplaceTxtInfo(string txt)
+    {
+        string ret = txt;
         foreach (var info in mTxtInfo)
         {
             // Every placeholder in the table is applied on each call, whether or not the text
@@ -767,6 +811,7 @@
                         }
                         else
                         {
+                            kws.endOffset = endIndex + 1;
                             // The final field is stored both as sWord and as the last sKeyType
                             // entry, which RestoreKeyword needs to rebuild the tag.
                             kws.sWord = txt.Substring(curIdx, endIndex - curIdx);
@@ -783,6 +828,7 @@
                         // fields is completed, and a tag without any is skipped.
                         if (kws.sKeyType.Count > 0)
                         {
+                            kws.endOffset = endIndex + 1;
                             kws.sWord = txt.Substring(curIdx, endIndex - curIdx);
                             kws.sKeyType.Add(kws.sWord);
                             curIdx = endIndex + 1;
@@ -819,4 +865,56 @@
         // Extracts the tags from the same text it then renders.
         return ParseTxt(txt, ParseTextToKeyword(txt));
     }
+
+    /// <summary>
+    /// Renders the same text as ParseTxt(string), but returns it as pieces in reading order.
+    /// "a&lt;1:7&gt;b" gives the plain text "a", the rendered tag and the plain text "b". A tag that
+    /// renders to nothing keeps its piece, with an empty sText; empty text between tags gets none.
+    /// ParseTxt replaces in the whole string, so a match that forms across the edge of a tag, or
+    /// inside another tag, is found only there.
+    /// </summary>
+    public static List<BroadcastSegment> ParseTxtToSegments(string txt)
+    {
+        List<BroadcastSegment> segments = new List<BroadcastSegment>();
+        List<object> keywordList = ParseTextToKeyword(txt);
+        int curIdx = 0;
+        for (int i = 0; i < keywordList.Count; i++)
+        {
+            KeywordStruct kws = (KeywordStruct)keywordList[i];
+            // offset is the index just after the '<', so the tag starts one character earlier.
+            int startIdx = kws.offset - 1;
+            AddTextSegment(segments, txt, curIdx, startIdx);
+
+            // The tag is rendered on its own, as a text that holds nothing else.
+            string source = txt.Substring(startIdx, kws.endOffset - startIdx);
+            BroadcastSegment segment = new BroadcastSegment();
+            segment.sText = ParseTxt(source, new List<object>() { kws });
+            segment.isKeyword = true;
+            segment.type = (KeywordType)GetKeywordCode(kws);
+            segment.keyword = kws;
+            segments.Add(segment);
+
+            curIdx = kws.endOffset;
+        }
+        AddTextSegment(segments, txt, curIdx, txt.Length);
+        return segments;
+    }
+
+    /// <summary>
+    /// Adds the plain text from startIdx up to, but not including, endIdx. An empty range adds
+    /// nothing.
+    /// </summary>
+    private static void AddTextSegment(List<BroadcastSegment> segments, string txt, int startIdx, int endIdx)
+    {
+        if (endIdx <= startIdx)
+        {
+            return;
+        }
+
+        BroadcastSegment segment = new BroadcastSegment();
+        segment.sText = ReplaceTxtInfo(txt.Substring(startIdx, endIdx - startIdx));
+        segment.isKeyword = false;
+        segment.type = KeywordType.NULL;
+        segments.Add(segment);
+    }
 }
